The custom unit form lets people enter a relation such as "4 USER = 0.5 bar", but it never shows what that relation amounts to. To learn what one USER is in bar, or one bar in USER, they have to divide by hand, and a factor typed on the wrong side goes unnoticed. Each unit on the form should show both results, per one custom unit and per one reference unit. They should be right when the form opens and after any confirmed change to that unit, and stay blank when the factors give no usable result. Nothing else should change.

The form describes each custom unit as a relation between two quantities: a custom factor with a custom name on one side, a standard factor with a reference unit on the other. That is a comfortable way to enter a unit, because someone can copy "4 of these equal 0.5 of those" straight from a data sheet. What it leaves out is the conclusion. The four buttons show only the inputs, and the '=' between them says no more than that the two sides match.

The gap matters because the relation is easy to enter the wrong way round. If someone puts 4 where 0.5 belongs, every button still looks sensible, since each shows exactly what was typed into it. A line reading "1 USER = 8 bar" where 0.125 was expected gives the mistake away before OK is tapped, and that is the moment when it is still cheap to correct.

So I want two read-only lines under each unit. The first states what one custom unit is worth in the reference unit, which is the standard factor divided by the custom factor. The second states what one reference unit is worth in the custom unit, which is the reverse quotient. I show both because people know different halves of the relation: someone used to bar wants to see how many USER make one bar, while someone defining a head or column unit usually thinks per custom unit.

Take a custom factor of 4, the name USER, a standard factor of 0.5 and a reference unit called bar. Under the present lines the four buttons carry those four values, and 0.125 and 8 appear nowhere. Under the new ones the row additionally reads "1 USER = 0.125 bar" and "1 bar = 8 USER". If the standard factor is then changed to 2, the lines become "1 USER = 0.5 bar" and "1 bar = 2 USER" as soon as the dialog is confirmed.

I considered putting the result into the '=' label, since it already sits between the two button rows. It is too small for that: EQUAL_WIDTH is 100 and EQUAL_HEIGHT is 30, which would not hold a number and two names. It would also mix the sign of the entered relation with a computed value. Separate labels keep the entered relation as it is and leave the '=' alone.

There is room for them without moving anything. COUPLE_HEIGHT is 210, while two button heights of 65 plus the 30 between them use 160, so 50 pixels are free before the next unit begins. With an offset of 162 and two lines of 22, the block ends at 206, four pixels short of the next unit's top buttons. For the third unit on a page the second line ends at 656. The lines span both columns, 450 pixels, because a custom name, a number and a unit name would be cramped in one column of 210.

The text has to come from the working arrays and not from the button captions. The captions go through Format(6), so parsing them back would lose digits, and the factor handlers appear to round to six decimals before storing in any case. By the time the row is built, standardUnits is filled, since the neighbouring button already reads its Name there, and I expect the factor and name arrays to be filled in the same loading step. One method that takes the row index and rewrites both lines can therefore serve the opening of the form and every later change.

All four dialogs affect the result. A new custom or standard factor changes the numbers, a new name changes the wording of both lines, and a new reference unit changes the wording too. Each handler stores its value and then updates its button caption, so refreshing the lines directly after the caption is the natural point. Refreshing after the two factor dialogs only would be a trap, because the lines would go on showing the old name next to a button with the new one.

Picking another reference unit does not rescale the factors, and I do not intend to start doing so. If the row says "4 USER = 0.5 bar" and the user picks psi, it now says "4 USER = 0.5 psi", and the first new line reads "1 USER = 0.125 psi". That is what the four buttons claim, so it is what the result has to say. Seeing it spelled out may even remind someone that the factor still needs adjusting.

Number formatting deserves some care. Format(6) suits the buttons, but the quotient of two factors can be far smaller or larger than either of them, and a fixed number of decimals would probably turn a tiny result into zero. With a custom factor of 99999999 and a standard factor of 0.01, one custom unit is about 1E-10 reference units. The general format with eight significant digits gives "1E-10" for that and "9.9999999E+09" for the reverse, while ordinary values such as 0.125 stay plain. It follows the current culture, as ToString does by default.

Division by zero is the other case to settle. The description of MIN_VALUE says that low standard factors are raised to 0.01 on loading. It says nothing comparable about the custom factor, so a profile could probably hold 0 there. Standard divided by custom would then be infinite. I test the first quotient for being positive and finite, and leave both lines blank otherwise. That one check also covers a negative or not-a-number factor, and the lines return once a usable factor is entered.

Rows that cannot be edited should still show their result, since reading it does no harm and the selected unit is likely the one people want to check. The lines are therefore filled before the code that disables a row's buttons, and they play no part in it. Another form opens this one with a selected pressure unit and then sets ProhibitionModifyUnits. That use stays valid, because neither the constructor's signature nor that property is involved. CUSTOM_COUNT, which several other screens pass on, is not touched either.

The lines are display only. They do not set ItemChanged, they do not write to the profile, and the handlers keep setting the flag just as they do now. What I still have to check on a device is how ucLabel behaves: that it repaints when its text is assigned after creation, and that a ten-point bold font fits in 22 pixels with a long name. The existing labels are given text, font and parent in the same way, so I expect no surprise, but a clipped descender would only show on the screen.

A test should open the form on a profile with known factors and check both texts for one unit, using 4 and 0.5 so that swapped quotients cannot pass unnoticed. It should then confirm each of the four dialogs in turn and see that only the tapped row's lines follow, and that a cancelled dialog leaves them alone. A profile with a custom factor of 0 should open with both lines blank, and entering 4 should bring them back. One pair of extreme factors is worth pinning as well, so that a small result never reads as zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the custom pressure units and their stored settings from a CustomUnit.config profile, then
  * lets the user edit each one as a row of the form "custom factor, custom name = standard factor,
- * reference unit". Each unit gets four buttons and an '=' label, placed on flip tab pages holding
+ * reference unit". Each unit gets four buttons, an '=' label and two read-only lines that give the
+ * resulting conversion per one custom unit and per one reference unit, placed on flip tab pages holding
  * three units each. Every button's Tag holds its row index, so the shared tap handlers open a
  * numeric, text or selection dialog and write the result into parallel working arrays. The unit
  * objects are changed and saved only when the title bar's OK button is tapped, and the change
@@ -43,6 +44,20 @@
         /// </summary>
         private const int CONTROL_HEIGHT = 65, CONTROL_WIDTH = 210, EQUAL_HEIGHT = 30, EQUAL_WIDTH = 100, CONTROL_DISTANCE_X = 30, CONTROL_DISTANCE_Y = 30, COUPLE_HEIGHT = 210;//控件高度，宽度，'='宽高，控件距离，一整套的高度
         /// <summary>
+        /// Two conversion lines sit below each unit's bottom buttons. Those buttons end 160 pixels
+        /// below the unit's top, the lines cover 162 to 206, and the next unit starts at 210. For
+        /// j = 2 the second line ends at 656, inside the 680-pixel page. The width spans both button
+        /// columns.
+        /// </summary>
+        private const int CONVERSION_OFFSET_Y = CONTROL_HEIGHT * 2 + CONTROL_DISTANCE_Y + 2,
+                          CONVERSION_HEIGHT = 22,
+                          CONVERSION_WIDTH = CONTROL_WIDTH * 2 + CONTROL_DISTANCE_X;//换算结果的偏移，高度，宽度
+        /// <summary>
+        /// Eight significant digits. Very small and very large results switch to scientific notation
+        /// instead of being shown as zero.
+        /// </summary>
+        private const string CONVERSION_NUMBER_FORMAT = "G8";//换算结果的数字格式
+        /// <summary>
         /// The constructor raises stored standard factors at or below this value to it. The same
         /// value is the minimum passed to the standard factor dialog, so the divisor used in
         /// RightButton_Tapped starts at 0.01 or more.
@@ -103,6 +118,13 @@
                    btnPFactors = new ucButton[CUSTOM_COUNT],//已知缩写单位因子
                    btnPUnits = new ucButton[CUSTOM_COUNT];//已知缩写单位单位名称
         ucLabel[] lbls = new ucLabel[CUSTOM_COUNT];//'='
+        /// <summary>
+        /// Read-only results of each row. The first array shows one custom unit expressed in the
+        /// reference unit, the second shows one reference unit expressed in the custom unit. Their
+        /// texts are written only by UpdateConversionText.
+        /// </summary>
+        ucLabel[] lblCustomToStandard = new ucLabel[CUSTOM_COUNT],//1个自定义单位的换算结果
+                  lblStandardToCustom = new ucLabel[CUSTOM_COUNT];//1个已知单位的换算结果
         /// <summary>
         /// Working copies edited by the dialogs. They are copied into customUnits only when OK is
         /// tapped, so leaving by any other path keeps the unit objects as loaded.
@@ -245,6 +267,14 @@
                     btnPUnits[index].AutoAdjustmentFont = true;
                     btnPUnits[index].Tapped += new EventHandler(btnPUnits_Tapped);
                     #endregion
+                    #region 换算结果
+                    // Both lines use the free space between this unit's bottom buttons and the top
+                    // buttons of the next unit. They are filled for disabled rows as well.
+                    int conversionTop = CONTROL_DISTANCE_Y + j * COUPLE_HEIGHT + CONVERSION_OFFSET_Y;
+                    lblCustomToStandard[index] = CreateConversionLabel(tabPage, conversionTop);
+                    lblStandardToCustom[index] = CreateConversionLabel(tabPage, conversionTop + CONVERSION_HEIGHT);
+                    UpdateConversionText(index);
+                    #endregion
                     #region
                     // The unit the caller has selected cannot be edited from this form.
                     if (index == selectedIndex)
@@ -369,6 +399,7 @@
                     double value = Math.Round(numForm.Value, 6);
                     customFactors[index] = value;
                     btn.Text = customFactors[index].Format(6);
+                    UpdateConversionText(index);
 
                     ItemChanged = true;
                 }
@@ -416,6 +447,8 @@
                         // The change is kept only in customNames until OK is tapped.
                         customNames[index] = box.PadText;
                         (sender as ucButton).Text = customNames[index];
+                        // The name appears in both conversion lines.
+                        UpdateConversionText(index);
                         ItemChanged = true;
                     }
                 }
@@ -443,6 +476,7 @@
                     double value = Math.Round(numForm.Value, 6);
                     standardFactors[index] = value;
                     btn.Text = standardFactors[index].Format(6);
+                    UpdateConversionText(index);
                     ItemChanged = true;
                 }
             }
@@ -465,9 +499,56 @@
                     // Units.GetUnitByName.
                     standardUnits[index] = (PressureUnit)Units.GetUnitByName(box.Selected);
                     (sender as ucButton).Text = standardUnits[index].Name;
+                    // The factors stay as entered, so only the unit name changes in the lines.
+                    UpdateConversionText(index);
                     ItemChanged = true;
                 }
             }
+        }
+        /// <summary>
+        /// Creates one empty conversion line on the given page. The text is set later by
+        /// UpdateConversionText.
+        /// </summary>
+        private ucLabel CreateConversionLabel(ucFlipTabPage tabPage, int top)
+        {
+            ucLabel label = new ucLabel();
+            label.Size = new Size(CONVERSION_WIDTH, CONVERSION_HEIGHT);
+            label.Location = new Point(CONTROL_DISTANCE_X, top);
+            label.Text = string.Empty;
+            label.Font = new Font("Lucida Sans Unicode", 10, FontStyle.Bold);
+            label.Transparent = false;
+            label.Parent = tabPage;
+            return label;
+        }
+        /// <summary>
+        /// Rewrites both conversion lines of one row from the working arrays. For example,
+        /// "4 USER = 0.5 bar" gives "1 USER = 0.125 bar" and "1 bar = 8 USER".
+        /// </summary>
+        private void UpdateConversionText(int index)
+        {
+            double customToStandard = standardFactors[index] / customFactors[index];
+            // A custom factor of 0 makes the quotient infinite, and a negative or invalid factor
+            // has no meaningful conversion. Both lines stay blank until the row is corrected.
+            if (!(customToStandard > 0) || double.IsInfinity(customToStandard))
+            {
+                lblCustomToStandard[index].Text = string.Empty;
+                lblStandardToCustom[index].Text = string.Empty;
+                return;
+            }
+            // Divided directly instead of inverting the first quotient, which avoids a second
+            // rounding.
+            double standardToCustom = customFactors[index] / standardFactors[index];
+            string customName = customNames[index];
+            string standardName = standardUnits[index].Name;
+            lblCustomToStandard[index].Text = GetConversionText(customName, customToStandard, standardName);
+            lblStandardToCustom[index].Text = GetConversionText(standardName, standardToCustom, customName);
+        }
+        /// <summary>
+        /// Builds one line of the form "1 source = ratio target".
+        /// </summary>
+        private static string GetConversionText(string sourceName, double ratio, string targetName)
+        {
+            return string.Format("1 {0} = {1} {2}", sourceName, ratio.ToString(CONVERSION_NUMBER_FORMAT), targetName);
         }
     }
 }
